The tests for bad input only check command-line options. An endpoint config whose options come from a JSON file and name an endpoint but give neither url nor raw is not checked. Neither is a missing JSON file on commands other than endpoint-config add. The same rules should hold whatever command is used or wherever the options come from, so these cases need tests.

Today the rule that endpoint-config add needs either --url or --raw is tested in one form only. The endpoint, and the absence of both, come straight from the command line. Another test shows that a JSON file supplies options the same way typed ones do, since endpoint and url read from the file were stored. Nothing checks the combination, though. A file with only an endpoint key should hit the same rule, print "Either --url or --raw is required." and send nothing. If the check runs before the file's options are merged, or the merge fills in an empty url, a config could reach the store without a target and no test would notice.

The missing-file case has the same gap. MissingJsonFile_IsReportedAndTheCommandDoesNotRun shows that endpoint-config add reports "File not found" and stores nothing. The --json handling is probably shared by all commands, but only that one command is exercised. vendor-config and vendor-credentials write to different places in the store. A regression where one of them ignores the load failure and carries on with its typed options would pass every current test.

I am extending the existing tests rather than writing a parameterised one. Each case needs a different follow-up check to prove nothing was sent. For endpoint-config I reuse the get that prints "Unable to get endpoint". For vendor-config, get prints "Unable to get vendor configs." once nothing is stored, as the first test already shows. vendor-credentials has no get, so there the best check is that the success text "Vendor credentials have been successfully added." does not appear alongside "File not found". That is weaker, but it is the only observable result.

Take the JSON-only case. A file holding {"endpoint":"orders"} passed with --json should give the same output as typing --endpoint orders alone: the required-option message, and then "Unable to get endpoint" from get. For the vendor case, basic-config with --url https://vendor.example/api/ and --json pointing at a missing none.json in WorkDir should report "File not found". A later get should still answer "Unable to get vendor configs." If the command ignored the failure, that get would instead return stored JSON with a "Basic " prefix.

Every new check is added next to the existing ones and none is relaxed. The JSON-only case lives inside EndpointConfigWithoutUrlOrRaw_IsNotSent, after its existing assertions. Its options file is written into that test's own work directory, so it cannot clash with the options.json used elsewhere. The vendor checks go in a new fact after the existing missing-file test. It calls only SignIn, Output, WorkDir and Path.Combine, which the file already uses in the same way.

@@ -60,6 +60,12 @@
         Assert.Contains("Either --url or --raw is required.", Output("endpoint-config", "add", "--endpoint", "orders"));
         // Shows that nothing was sent, because the store still has no config for orders.
         Assert.Contains("Unable to get endpoint", Output("endpoint-config", "get", "--endpoint", "orders"));
+
+        // The same rule holds when the options come from a JSON file that names the endpoint but
+        // gives neither url nor raw.
+        var file = WriteFile("options.json", """{"endpoint":"orders"}""");
+        Assert.Contains("Either --url or --raw is required.", Output("endpoint-config", "add", "--json", file));
+        Assert.Contains("Unable to get endpoint", Output("endpoint-config", "get", "--endpoint", "orders"));
     }
 
     [Fact]
@@ -119,4 +125,19 @@
         // The command did not run, so orders still has no config.
         Assert.Contains("Unable to get endpoint", Output("endpoint-config", "get", "--endpoint", "orders"));
     }
+
+    [Fact]
+    public void MissingJsonFile_StopsVendorCommandsToo()
+    {
+        SignIn();
+        var missing = Path.Combine(WorkDir, "none.json");
+
+        Assert.Contains("File not found", Output("vendor-config", "basic-config", "--url", "https://vendor.example/api/", "--json", missing));
+        // The typed options alone must not be sent, so the store still has no vendor config.
+        Assert.Contains("Unable to get vendor configs.", Output("vendor-config", "get"));
+
+        var credentials = Output("vendor-credentials", "basic", "--hosts", "https://a.example/", "--user", "u", "--password", "p", "--json", missing);
+        Assert.Contains("File not found", credentials);
+        Assert.DoesNotContain("Vendor credentials have been successfully added.", credentials);
+    }
 }
